The daily holiday reward can be counted against the wrong day around midnight. A claim that is allowed just before midnight but finishes just after it is recorded as the new day's claim, so the player loses that day's reward. A claim recorded exactly at the start of a day does not count for that day, so the player can collect twice. Each claim should count for the one day on which it was judged allowed, and each holiday day should pay out at most once. Result codes, the callback behaviour and saved claim times must stay compatible.

The rule is one reward per day, and it rests on two pieces that must agree: the test in CanGetReward that compares the stored claim time with the start of today, and the write in GetReward that stores the claim time once the rewards are granted. Both are slightly off at the day boundary, in opposite directions. One costs the player a reward and the other gives an extra one.

The first fault is that the clock is read twice for a single claim. CanGetReward reads DateTimeManager.WebNow into its own local and returns only a result code, so the moment it judged is gone when it returns. GetReward then runs the RewardAgent's Bonus and reads WebNow afresh for the value it stores under act_holiday_get_time. If midnight falls between those reads, eligibility is decided for one day and the record is written for the next.

The second fault is the comparison getTime > day. The existing comment treats day as the start of the current day, and I take ToDayTS to return exactly that. A claim stored at precisely that value belongs to the day that begins there, yet a strict comparison says it does not, so the check returns 0 again. The gap is a single tick, but timestamps are whole numbers here, so the value is reachable, and many players may be waiting for the day to roll over.

Some numbers make this concrete. Suppose timestamps are seconds and a day starts at 172800. A player's claim is checked at 172799 and stored at 172801. A later check at 180000 computes day as 172800, finds 172801 > 172800 and returns 1, although nothing has been claimed that day. With the checked moment stored instead, the value is 172799, the check finds it below 172800 and returns 0, and the new day's reward is available as it should be.

For the other fault, take a claim both checked and stored at 172800. At 180000 the present test asks whether 172800 > 172800, gets false and returns 0, so a second set of rewards is paid for the same day. With an inclusive comparison it returns 1. An ordinary claim at 10:00, stored as 208800, gives 1 for the rest of the day under either comparison, and 0 once day moves on to 259200.

The two corrections belong together. Take a check at 172799 whose second clock read lands on exactly 172800. The strict comparison happens to leave the new day open in that case. If I only made the comparison inclusive, that claim would start to block the new day, and one midnight loss would become slightly wider. Storing the checked moment removes the mismatch at its source, and then the inclusive comparison is simply the correct definition of belonging to a day.

To carry the moment across, I move the check into a private CheckReward that hands back the time it used through an out parameter. CanGetReward becomes a thin wrapper that discards that time, and GetReward keeps it and stores it. Reading WebNow once in GetReward ahead of a call to CanGetReward would be shorter, but the check would still take its own reading, so the stored moment and the judged moment could still fall on different days. Changing the signature of CanGetReward is no option either, because the holiday UI calls it without arguments and compares the result with ActBase.GetRewardRet values.

When network time is not available the check returns 2 before any reading is taken, so the out value needs something assigned first, and I use 0. That value never reaches storage, because GetReward goes on only when the code is 0. The condition in GetReward calls CheckReward first, so the compiler accepts the moment as assigned inside the branch, and the tests on the Rewards array keep their place after it.

I move the day test into its own small method, HasClaimedOnDayOf, so that the boundary rule is written down in one spot with a comment that states the inclusive case. The storage key is written out in both the read and the write, and the once-per-day rule fails silently if they ever differ, so I give it one constant. Its text stays exactly the same, since players already have claim times saved under it. Those saved values keep their type and meaning. The only one read differently is a time equal to the day's start, which now counts as claimed. A player who has never claimed probably gets 0 from Get, which is far below any real day start and still leaves the reward open.

One visible effect follows for callers. After a claim that straddles midnight, asking CanGetReward again can return 0 straight away, because the new day really is unclaimed. The holiday UI uses that code for its button, so it may offer the reward again at once, which is right. Success still calls back with the list and a failed check still calls back with null. Bonus keeps its arguments, and nothing is stored unless it succeeds.

A test should control the clock and pin three cases: a claim checked before midnight while the clock passes midnight during the grant must leave the next day claimable, a claim at exactly the start of the day must block a second one that day, and an ordinary midday claim must block until the next day starts. It is also worth asserting that a failed Bonus leaves the stored time untouched. I still have to confirm that ToDayTS returns a boundary itself unchanged, since the inclusive comparison relies on that.

@@ -1,14 +1,18 @@
 /*
  * Offers a once-per-day reward during a configured holiday window. A lazily created singleton
  * copies the holiday name, time range and four goods/count pairs from the Lua config. CanGetReward
- * checks network time, the window and the player's stored last-claim time. GetReward grants the
- * rewards through RewardAgent only when that check returns 0, then stores the claim time.
+ * checks network time, the window and the player's stored last-claim time. GetReward runs the same
+ * check, grants the rewards through RewardAgent only when it returns 0, then stores the moment the
+ * check was made for, so that a claim always counts for the day on which it was allowed.
  */
 using System;
 using System.Collections.Generic;
 
 public class ActShuangDan
 {
+	// Saved player data uses this key, so its text must not change.
+	private const string CLAIM_TIME_KEY = "act_holiday_get_time";
+
 	private static ActShuangDan _instance;
 	private HolidayInfo m_curHoliday;
 	private List<HolidayInfo> m_holidays = new List<HolidayInfo>();
@@ -58,11 +62,22 @@
 	// 0-可领取 1-不可领取 2-系统错误 3-活动结束 4-活动未开始
 	public int CanGetReward()
 	{
+		long now;
+		return CheckReward(out now);
+	}
+
+	/// <summary>
+	/// Returns the same codes as CanGetReward and hands back the moment they were decided for.
+	/// The moment is 0 when network time is not available.
+	/// </summary>
+	private int CheckReward(out long now)
+	{
+		now = 0;
 		if (!DateTimeManager.IsWebDateTime)
 		{
 			return 2;
 		}
-		long now = DateTimeManager.WebNow;
+		now = DateTimeManager.WebNow;
 		if (now < m_curHoliday.StartTs)
 		{
 			return 4;
@@ -72,28 +87,35 @@
 			return 3;
 		}
 
+		return HasClaimedOnDayOf(now) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// A claim made at or after the start of the day containing now blocks another; e.g. claiming
+	/// at 10:00 blocks until the next day. A claim stored exactly at the day boundary belongs to
+	/// the day that begins there, so it blocks that day too.
+	/// </summary>
+	private static bool HasClaimedOnDayOf(long now)
+	{
 		long day = DateTimeManager.ToDayTS(now);
 		PlayerConfig config = Player.Current.Config;
-		long getTime = config.Get<long>("act_holiday_get_time");
-		// A claim made after today's day boundary blocks another; e.g. claiming at 10:00 stores a
-		// time later than today's start, so this returns 1 until the next day.
-		if (getTime > day)
-		{
-			return 1;
-		}
-		return 0;
+		long getTime = config.Get<long>(CLAIM_TIME_KEY);
+		return getTime >= day;
 	}
 
 	public void GetReward(Action<RewardItem[]> cb)
 	{
-		if (CanGetReward() == 0 && m_curHoliday.Rewards != null && m_curHoliday.Rewards.Length > 0)
+		long checkedAt;
+		if (CheckReward(out checkedAt) == 0 && m_curHoliday.Rewards != null && m_curHoliday.Rewards.Length > 0)
 		{
 			RewardAgent reward = new RewardAgent(m_curHoliday.Rewards);
 			RewardItem[] list;
 			if (reward.Bonus(out list, false))
 			{
 				PlayerConfig config = Player.Current.Config;
-				config.Set<long>("act_holiday_get_time", DateTimeManager.WebNow);
+				// Store the checked moment, not a new reading: midnight may have passed since the
+				// check, and a later time would use up the next day's reward.
+				config.Set<long>(CLAIM_TIME_KEY, checkedAt);
 				if (cb != null)
 				{ cb(list); }
 				return;
